One tracked image whose canvas renderer is gone makes the night shading throw, so the images after it keep a stale shade and tracking it fails in the caller's code. Shading should carry on for every other image, and a warning should name the one given up on.

Paint takes image.canvasRenderer and uses it straight away. The only check before that is on the image itself, and an Image can outlive its CanvasRenderer if something destroys that component alone. GetAlpha on a destroyed renderer throws. In the repaint loop that is worse than one wrong picture: current has already been stepped, so the images after the bad one miss this exposure, and the cleanup of dead below the loop is skipped. The bad image stays in the set, so the next pass fails on it again. In Track the exception goes to the caller, after tracked.Add has already stored the image.

Say the exposure steps from 1 to 0.9 with three images, visited in order, and the second has no renderer. Today the first is painted 0.9, the second throws and the third stays at 1. With the change the first and third both get 0.9, and the second is reported and leaves the set. Tracking that same image in daylight, with current at 1, throws today because Add returns true and Paint runs; afterwards it logs a warning, the image is not kept, and the caller continues.

I let Paint report whether it could paint, and both places that call it drop the image when it could not. A try/catch around the loop body would also keep the pass going, but it would hide unrelated faults and say less about the cause. Skipping silently would leave an image unshaded at night with no hint why. Dropping the image also means one warning per Track call rather than one per repaint. The loop can reuse dead for this, since removing from tracked while enumerating it is not allowed.

The kit tracks its images with plain Track calls, so the signature stays void. An image with a renderer gets the same grey and keeps its alpha. A test should destroy one renderer among several tracked images, move the exposure, and check that the others are painted, that one warning carries the image's name, and that a second pass is quiet. It should also track an image without a renderer and expect no exception.

@@ -20,7 +20,8 @@
         public static void Track(Image image)
         {
             if (image == null) return;
-            if (tracked.Add(image) || current < 1f) Paint(image);
+            bool needsPaint = tracked.Add(image) || current < 1f;
+            if (needsPaint && !Paint(image)) tracked.Remove(image);
         }
 
         /// <summary>Moves the exposure one step toward the scene's light and repaints on a change.</summary>
@@ -32,8 +33,8 @@
             current = NightShadeCurve.Step(current, target, Time.unscaledDeltaTime);
             foreach (Image image in tracked)
             {
-                if (image == null) dead.Add(image);
-                else Paint(image);
+                // One image that cannot be painted must not keep the rest from the new exposure.
+                if (image == null || !Paint(image)) dead.Add(image);
             }
             foreach (Image image in dead) tracked.Remove(image);
             dead.Clear();
@@ -51,10 +52,17 @@
             }
         }
 
-        private static void Paint(Image image)
+        /// <summary>Paints the exposure on an image; warns and returns false when its renderer is gone.</summary>
+        private static bool Paint(Image image)
         {
             CanvasRenderer renderer = image.canvasRenderer;
+            if (renderer == null)
+            {
+                Debug.LogWarning($"NightShade: image '{image.name}' has no canvas renderer, so it is no longer shaded.", image);
+                return false;
+            }
             renderer.SetColor(new Color(current, current, current, renderer.GetAlpha()));
+            return true;
         }
     }
 }
